The library example only ever offers the first image and the first PDF given on the command line. Any further files pass the existence check and are then silently ignored. That makes it awkward to try the viewers on several documents without restarting the app each time.

When more than one image or PDF is given, the matching viewer button should ask which file to open, and cancelling should open nothing. With one file of a kind, the button should open it straight away as it does today. The header comment should mention the new behaviour.

Today the constructor receives every file from the command line that exists. It then reduces each kind to a single path with FirstOrDefault: `image` is the first file not ending in ".pdf" and `pdf` is the first that does. The buttons are enabled when that single path is not null, and their Clicked handlers push an ImageViewerPage or PdfViewerPage built from that one path. The activity already collects all existing files, so running it with photo.jpg, scan.png and doc.pdf filters in all three. Only photo.jpg and doc.pdf can ever be reached, and nothing on screen says that scan.png was dropped.

What I want is to keep every file of each kind and choose among them at click time. The constructor will hold arrays instead of single paths: `images` is the files that are not PDFs and `pdfs` is the files that are. The ".pdf" test with StringComparison.OrdinalIgnoreCase currently appears twice, once negated. I will move it into a small static IsPdf helper so the two filters cannot drift apart. Each button is enabled when its array is not empty, which keeps the old enabling for one or zero files.

The choosing goes into a private PickFileAsync helper that both buttons share. If the array holds one file, it returns that file at once. Otherwise it shows the file names through MainPage.DisplayActionSheet with a "Cancel" button and maps the picked name back to its path by index. A cancel, which gives "Cancel" or null, maps to no index and returns null, and the handler then pushes nothing.

The code suggests two other options. One is a separate button per file. That would change the layout of the main page, which is a plain StackLayout of four children, and it would give a test host looking for "View image" or "View PDF" something different to find. Those two buttons keep their text and place. The other is cycling to the next file on each click, but then the user cannot tell which file is coming. The action sheet is part of Xamarin.Forms, which the file already uses, and it shows the choice plainly.

The Clicked handlers become async lambdas because the helper is awaited, and the PushModalAsync call inside them is now awaited too. With one file, PickFileAsync's task is already complete, so the await continues synchronously and the modal page is pushed during the click, as before. That matters for a host that starts the assembly and clicks through the page. The viewer constructors get exactly the same arguments as today: the file name, "edited-" plus the file name, and the full path. The only difference is that the chosen path comes from the picker.

Two files with the same name in different folders would show two identical entries, and the index lookup would always return the first. When the names are not distinct, the helper lists full paths instead. If the same path is given twice, the first match is the same file anyway, so that case is harmless. A file literally named "Cancel" would look like the cancel button, but that is not worth special handling in an example.

For example, with photo.jpg, scan.png and doc.pdf: today "View image" opens photo.jpg and "View PDF" opens doc.pdf. Afterwards "View image" first shows a sheet titled "Choose image" with photo.jpg and scan.png. Picking scan.png opens the image viewer on its full path. "View PDF" still opens doc.pdf directly, because it is the only PDF. With a single photo.jpg and no PDF, the image button behaves as before and the PDF button stays disabled, since `pdfs` is empty.

Outside the constructor and the helpers, only two things change. The new helper returns a Task, so the System.Threading.Tasks import is needed. The header comment at the top describes how to run the example, so it gets one more line saying that several images or PDFs lead to a choice. The rest of the header stays true. OnStart, the overridden properties and CreateMainPage are untouched.

A test should pin down the single-file path: starting with one image and one PDF, each click pushes the right viewer without any prompt. A test with two images should check that the image button asks for a choice before pushing anything, and that cancelling leaves the modal stack unchanged. Whether the host stand-in implements DisplayActionSheet still has to be checked before writing the second case. Starting with no files should still leave both viewer buttons disabled.

@@ -2,10 +2,12 @@
 // ChooseUsersPage and the two viewers on the files given on the command line. Run it on the host stand-in:
 //   dotnet build examples/LibraryExample
 //   dotnet run --project stubs/AndroidHost -- examples/LibraryExample/bin/Debug/net10.0/LibraryExample.dll photo.jpg doc.pdf
+// Give more than one image or PDF and the matching viewer button first asks which file to open.
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Common.Core;
 using Common.Core.Model;
@@ -28,8 +30,8 @@
 
 		public ExampleApp(string[] files)
 		{
-			var image = files.FirstOrDefault(f => !f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
-			var pdf = files.FirstOrDefault(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
+			var images = files.Where(f => !IsPdf(f)).ToArray();
+			var pdfs = files.Where(IsPdf).ToArray();
 			var chosen = new Label { Text = "Chosen: none" };
 			var users = new ObservableCollectionFast<User>(new[] { "Anna Smith", "Boris Ivanov", "Carla Diaz" }
 				.Select((name, i) => new User { Id = (i + 1).ToString(), Name = name }));
@@ -47,10 +49,20 @@
 				};
 				MainPage.Navigation.PushAsync(page);
 			};
-			var showImage = new Button { Text = "View image", IsEnabled = image != null };
-			showImage.Clicked += (s, e) => MainPage.Navigation.PushModalAsync(new ImageViewerPage(Path.GetFileName(image), "edited-" + Path.GetFileName(image), Path.GetFullPath(image)));
-			var showPdf = new Button { Text = "View PDF", IsEnabled = pdf != null };
-			showPdf.Clicked += (s, e) => MainPage.Navigation.PushModalAsync(new PdfViewerPage(Path.GetFileName(pdf), "edited-" + Path.GetFileName(pdf), Path.GetFullPath(pdf)));
+			var showImage = new Button { Text = "View image", IsEnabled = images.Length > 0 };
+			showImage.Clicked += async (s, e) =>
+			{
+				var image = await PickFileAsync("Choose image", images);
+				if (image != null)
+					await MainPage.Navigation.PushModalAsync(new ImageViewerPage(Path.GetFileName(image), "edited-" + Path.GetFileName(image), Path.GetFullPath(image)));
+			};
+			var showPdf = new Button { Text = "View PDF", IsEnabled = pdfs.Length > 0 };
+			showPdf.Clicked += async (s, e) =>
+			{
+				var pdf = await PickFileAsync("Choose PDF", pdfs);
+				if (pdf != null)
+					await MainPage.Navigation.PushModalAsync(new PdfViewerPage(Path.GetFileName(pdf), "edited-" + Path.GetFileName(pdf), Path.GetFullPath(pdf)));
+			};
 
 			MainPage = new NavigationPage(new ContentPage
 			{
@@ -74,5 +86,22 @@
 		}
 
 		protected override Page CreateMainPage() => MainPage;
+
+		private static bool IsPdf(string file) => file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the only file at once; when there are several, asks which one to open and returns null if the choice is cancelled.
+		/// </summary>
+		private async Task<string> PickFileAsync(string title, string[] files)
+		{
+			if (files.Length == 1)
+				return files[0];
+			var names = files.Select(f => Path.GetFileName(f)).ToArray();
+			if (names.Distinct().Count() < names.Length)
+				names = files.Select(f => Path.GetFullPath(f)).ToArray();
+			var picked = await MainPage.DisplayActionSheet(title, "Cancel", null, names);
+			var index = Array.IndexOf(names, picked);
+			return index < 0 ? null : files[index];
+		}
 	}
 }
